The projectile script repeats the same player lookup, `GameObject.Find("Player").GetComponent<PlayerController>()`, about eight times. Some single lines do it twice. The enemy hit also fetches its `EnemyController` twice. The bounce rules are scattered magic numbers, and the destroy condition leans on `&&`/`||` precedence, which needs a comment to explain it.

Please tidy this so the player lookup, the bounce speed and the bounce limits are each stated once and read plainly. Gameplay must not change: the same damage, score, speeds, bounce counts and sounds. The player should still be found fresh each time, as it is now.

Today every place that needs the player spells out `GameObject.Find("Player").GetComponent<PlayerController>()` in full. That covers the relaunch direction in `Update`, the `isParrying` check at the end of `Update`, the damage in the player branch of `OnCollisionEnter`, the sound on an enemy hit, and the score on a wall bounce. The sound line does the lookup twice, once for `audioSrc` and once for `turrethit`. The score does it twice, once in the condition and once in the body. The enemy branch also calls `collision.gameObject.GetComponent<EnemyController>()` once to lower `health` and again to set `parried`. Any change to how the player is found would have to be repeated everywhere, and the long lines hide what each branch actually does.

The first fix is a small private method, `FindPlayer()`, that returns that same expression. I choose a method, not a field filled in `Start` or `Awake`. A stored reference would change behaviour: if the player object is replaced or respawned, today's code finds the new one on the next frame, while a stored reference would keep the old one. The method keeps the lookup exactly as it happens now, and it also tells the reader that a search happens on each call. The name stays private, so nothing else in the program is affected.

Inside a single branch I take the player into a local once and use it twice. In the enemy branch, `audioSrc.PlayOneShot(turrethit)` then reads both members from the same object, which is the object both calls returned before within a single collision. I do the same for the enemy: one local `EnemyController`, then `health -= 1`, then `parried = parried`, in the same order as now.

The wall-bounce score needs care over evaluation order. Today `parried && ...health > 0` short-circuits, so the player is never looked up for an unparried projectile. If I fetched the player into a local before that `if`, an unparried bounce would start doing a lookup. That costs a needless `Find` each bounce, and it would also throw if no player exists, where today it does not. So the lookup moves inside an `if (parried)` block, and only there is health checked and 25 added. The outcome matches the old condition in every case.

In `Update` I keep the two lookups where they are and only shorten them. I do not hoist a single lookup to the top of the method. With no player in the scene, the present code still runs `transform.Translate` and the `speed = 0` freeze before it fails at the `isParrying` check. A lookup at the top would fail earlier and skip those steps. That is an odd case, but a tidy-up should not move it.

The second part is the bounce rules. `speed = 5` becomes a named `bounceSpeed`, a float const of 5f; `speed` is a float, so assigning 5f is identical. The destroy test `parried && bounces >= 3 || !parried && bounces >= 2` works only because `&&` binds tighter than `||`, and the comment above it says so. I write it as `bounces >= (parried ? parriedBounceLimit : bounceLimit)`, with those consts at 3 and 2. The ternary picks the limit first, so no precedence argument is needed, and I replace the comment with one that just states the rule. The consts are private, not public serialized fields. Public fields would show up in the inspector and could be changed per prefab, and that is not what is asked. I name them in camelCase to match `maxSpeed`, `bounces` and the other fields.

Some examples, old against new. A parried projectile on its third wall hit: old, `parried && 3 >= 3` is true, so it is destroyed; new, the limit is 3 and `3 >= 3`, so it is destroyed. An unparried projectile on its second hit: old, `!parried && 2 >= 2` is true; new, the limit is 2, so it is destroyed. A parried projectile on its second hit: old, both halves are false; new, `2 >= 3` is false, so it lives. Each bounce sets `speed` to 5 in both versions, and a parried bounce with the player at health 50 adds 25 to `score` in both. At health 0 neither adds anything.

The comment "Every bounce sets speed to 5" gets a small change so it names the const and still gives the value. The comment about the 25-point award stays true and stays. The comment on the `isParrying` release is untouched, since that logic does not change.

Callers are unaffected. `PlayerController` still sets `stopped = true` on parried projectiles, scene setup still adds the component with `AddComponent<ProjectileController>()`, and the test still reads `shot.stopped`. No public name, field or default changes.

A test should pin down the bounce counts. A parried shot survives two `Map` collisions and is destroyed on the third; an unparried shot is destroyed on the second. After any bounce `speed` is 5. Score rises by 25 per parried bounce only while health is above 0. An enemy hit by a parried shot loses exactly one health and gets `parried` set.

@@ -14,7 +14,18 @@
     private bool parried;
     private int bounces;
 
+    // Speed kept after a wall bounce, and how many bounces a projectile survives.
+    private const float bounceSpeed = 5f;
+    private const int parriedBounceLimit = 3;
+    private const int bounceLimit = 2;
+
     public GameObject particleHit;
+
+    // Searched for on every call, so a replaced or respawned player is always the one found.
+    private PlayerController FindPlayer()
+    {
+        return GameObject.Find("Player").GetComponent<PlayerController>();
+    }
 
     void Update()
     {
@@ -26,7 +37,7 @@
             if (InputSystem.actions["Release"].triggered)
             {
                 stopped = false;
-                Vector3 direction = GameObject.Find("Player").GetComponent<PlayerController>().looking - transform.position;
+                Vector3 direction = FindPlayer().looking - transform.position;
                 transform.rotation = Quaternion.LookRotation(direction.normalized);
                 // Relaunch speed is ten times maxSpeed, for example 3 becomes 30.
                 speed = maxSpeed * 10;
@@ -40,7 +51,7 @@
 
         // Once the parry ends, frozen projectiles that were never relaunched are released and
         // resume at maxSpeed.
-        if (!GameObject.Find("Player").GetComponent<PlayerController>().isParrying)
+        if (!FindPlayer().isParrying)
         {
             stopped = false;
         }
@@ -51,7 +62,7 @@
         Instantiate(particleHit, transform.position, Quaternion.identity);
         if (collision.gameObject.name == "Player")
         {
-            GameObject.Find("Player").GetComponent<PlayerController>().ChangeHealth(-25f);
+            FindPlayer().ChangeHealth(-25f);
             Destroy(gameObject);
         }
 
@@ -59,9 +70,11 @@
         {
             if (parried)
             {
-                GameObject.Find("Player").GetComponent<PlayerController>().audioSrc.PlayOneShot(GameObject.Find("Player").GetComponent<PlayerController>().turrethit);
-                collision.gameObject.GetComponent<EnemyController>().health -= 1;
-                collision.gameObject.GetComponent<EnemyController>().parried = parried;
+                PlayerController player = FindPlayer();
+                player.audioSrc.PlayOneShot(player.turrethit);
+                EnemyController enemy = collision.gameObject.GetComponent<EnemyController>();
+                enemy.health -= 1;
+                enemy.parried = parried;
             }
             Destroy(gameObject);
         }
@@ -72,18 +85,21 @@
             Vector3 normal = collision.GetContact(0).normal;
             Vector3 reflected = Vector3.Reflect(transform.forward, normal);        
             transform.rotation = Quaternion.LookRotation(reflected.normalized);
-            // Every bounce sets speed to 5, whatever the speed before.
-            speed = 5;
+            // Every bounce sets speed to bounceSpeed (5), whatever the speed before.
+            speed = bounceSpeed;
             bounces++;
             // Each wall bounce of a parried projectile is worth 25 points while the player is
             // alive.
-            if (parried && GameObject.Find("Player").GetComponent<PlayerController>().health > 0)
+            if (parried)
             {
-                GameObject.Find("Player").GetComponent<PlayerController>().score += 25;
+                PlayerController player = FindPlayer();
+                if (player.health > 0)
+                {
+                    player.score += 25;
+                }
             }
-            // && binds tighter than ||, so parried projectiles are destroyed on their third bounce
-            // and others on their second.
-            if (parried && bounces >= 3 || !parried && bounces >= 2)
+            // Parried projectiles are destroyed on their third bounce and others on their second.
+            if (bounces >= (parried ? parriedBounceLimit : bounceLimit))
             {
                 Destroy(gameObject);
             }
